The answers page works, but loading the answers is hard to follow. The request address fills its placeholders in a different order from the query. A single loop both reads each JSON element field by field and counts the titled answers. The "no data" case is handled by two identical blocks. The constructor needs five lines to set one flag. Please simplify this without changing anything the page does: same request, same rows, same counting, same alerts and same visibility rules. The next person who touches the loading code should not have to untangle it first.

Today GetAsync builds the request address with a format string where escola is {0}, pg is {8} and token is {9}, although token comes first in the query. The result is correct, but a reader has to count placeholders against arguments to check it. A comment exists only to warn about this. If I number the placeholders in query order and pass token first, the string that reaches the server is the same character for character. For token "abc", escola "12" and the rest empty, both forms produce "...json?token=abc&escola=12&idQuestionario=&...&pg=". The comment then only needs to say that the order follows the query.

The loop body does two jobs. It pulls nine fields out of each item into locals, one of which overwrites the idBloco parameter, and it builds the image address. It then passes eleven positional arguments to the RespostaQuestionarioDivisao constructor, converting indImg and indTexto on every row. Between those steps it also counts the items whose tituloResp is not exactly "". I want to move the mapping of one item to one row into a private static helper that takes the item, escola and the two flag strings. The loop is then left with the counting and one Add call.

I keep the counting in the loop and have it read the raw tituloResp from the item itself. I do not check the row's TituloResp, because the row holds "Resposta: " plus the raw value. A missing title would turn into "Resposta: " and be hard to tell apart from an empty one. Today a missing title is null, null != "" is true, so it counts. Reading item.Value<string>("tituloResp") directly keeps that. An item with "tituloResp": null still raises quantidade to 1, and three items all with "" still leave it at 0.

The flags stay strings and are still converted with Convert.ToBoolean inside the helper, once per row. I considered converting them once before the loop, but that changes behaviour. With an empty array and an indImg that is neither "True" nor "False" in some casing, the present code never calls Convert.ToBoolean. It shows semDados with no error. Converting up front would throw into the catch and show the error alert instead. A null indImg converts to false either way. Keeping the conversion per row keeps all of these cases as they are.

Moving the reads into the helper changes their order slightly. The count now reads tituloResp before the helper reads the other fields. Any exception from Value<string>, for example on an element that is not an object, still lands in the same catch, and the list is never assigned in that path. The only visible result is the error alert, as before. The idBloco parameter is no longer overwritten, but after the loop nothing uses it. The request address and the debug alert that use it come before the loop. So the row still stores the server's idBloco, and the comment about that moves into the helper.

The two visibility blocks are identical, and the first is fully covered by the second. quantidade only grows inside the loop, and every pass through the loop adds exactly one row. If respList.Count is 0, the loop never ran and quantidade is 0 as well. So the first block always does work the second would do anyway. I keep only the quantidade check. I rewrite its comment so it still covers both the empty array and the all-empty-titles case. For an empty array, both versions clear the list, hide it and show semDados, and then assign ItemsSource as before.

In the constructor, the if/else sets indTexto to "False" when indImg is exactly "True" and to "True" otherwise. A single conditional expression says the same thing. The comment above it already explains the rule and stays true. "true" in lower case still gives indTexto "True", and later both convert to true, just as now.

I am leaving RespLayout alone. It reads the row through dynamic, and its documented behaviour depends on that. The row class's constructor and public properties stay as they are, because the helper calls the same constructor with the same values in the same positions. The caller that pushes QuestionarioResposta with twenty string arguments is unaffected, since the constructor's signature does not change.

One thing a test should pin down is the request address for a fixed set of arguments, token first, compared against the current output. Another is that a payload of items all with tituloResp "" ends with semDados visible. A third is that a null tituloResp still counts. A fourth is that an invalid indImg with a non-empty array still produces the error alert, while with an empty array it produces semDados. The existing screen test only checks the page header text, so it should keep passing.

The imagemResp comment about a missing value ending the address at the school's folder moves into the helper with the concatenation itself. The comment about Convert.ToBoolean moves there too, now saying the exception reaches the catch in GetAsync.

@@ -89,11 +89,7 @@
 
 			// The exact string "True" selects image rows and any other value, null included,
 			// selects text rows, so indTexto always ends as the opposite of indImg.
-			if (indImg == "True") {
-				indTexto = "False";
-			} else {
-				indTexto = "True";
-			}
+			indTexto = indImg == "True" ? "False" : "True";
 
 			GetAsync(token, escola,idQuestionario, idBloco, divisao, relativo, codigo, etapa, fase, indImg, indTexto, pg); 
 		}
@@ -105,9 +101,9 @@
 		public async void GetAsync(string token, string escola, string idQuestionario, string idBloco, string divisao, string relativo, 
 		                    string codigo, string etapa, string fase, string indImg, string indTexto, string pg)
 		{
-			// The token is placeholder 9 although it comes first in the query; every value is
-			// inserted exactly as passed.
-			var uri = string.Format("https://api.schoolportal.example/SchoolPortalAPI/questionario/Questoes/json?token={9}&escola={0}&idQuestionario={1}&idBloco={2}&divisao={3}&relativo={4}&codigo={5}&etapa={6}&fase={7}&pg={8}", escola, idQuestionario, idBloco, divisao, relativo, codigo,etapa,fase, pg, token);
+			// Placeholders follow the order of the query, token first; every value is inserted
+			// exactly as passed.
+			var uri = string.Format("https://api.schoolportal.example/SchoolPortalAPI/questionario/Questoes/json?token={0}&escola={1}&idQuestionario={2}&idBloco={3}&divisao={4}&relativo={5}&codigo={6}&etapa={7}&fase={8}&pg={9}", token, escola, idQuestionario, idBloco, divisao, relativo, codigo, etapa, fase, pg);
 
 
 			try
@@ -125,39 +121,18 @@
 				int quantidade = 0;
 				foreach (var item in array)
 				{
-					string tokenValido = item.Value<string>("tokenValido");  
-					string idQuestao = item.Value<string>("idQuestao");
-				    // Each item's idBloco replaces the parameter, so the row stores the block sent
-				    // by the server.
-				    idBloco = item.Value<string>("idBloco");   
-					string titulo = item.Value<string>("titulo");
-					string descricao = item.Value<string>("descricao");
-					string indDivisao = item.Value<string>("indDivisao");
-					string relativoID = item.Value<string>("relativoID");
-					string tituloResp = item.Value<string>("tituloResp");
-					// A missing imagemResp yields null, and the concatenation then ends at the
-					// school's folder.
-					string imagemResp = "http://docs.schoolportal.example/colegios/" + escola + "/" + item.Value<string>("imagemResp");
-							 
 					// Only an exactly empty title is skipped; a missing one is null and still
 					// counts.
-					if(tituloResp != "")
-	                {
+					if(item.Value<string>("tituloResp") != "")
+					{
 						quantidade = (quantidade + 1);
-	                }
-
-					// indImg and indTexto are the same for every row; Convert.ToBoolean accepts
-					// "True" or "False" in any case, and another string throws into the catch.
-					respList.Add(new RespostaQuestionarioDivisao(tokenValido, idQuestao, titulo, descricao, relativoID, "Resposta: "+tituloResp, idBloco, imagemResp,
-					                                             indDivisao, Convert.ToBoolean(indImg), Convert.ToBoolean(indTexto)));
+					}
+
+					respList.Add(LerResposta(item, escola, indImg, indTexto));
 				}
-				if(respList.Count == 0){
-					respList.Clear();
-					list.IsVisible = false;
-					semDados.IsVisible = true;
-				}
-				// Either an empty array or items whose titles are all empty hide the list, so
-				// three items all with tituloResp "" leave quantidade at 0 and show semDados.
+				// Every item adds one row, so an empty array also leaves quantidade at 0; either
+				// that or items whose titles are all empty hide the list, so three items all with
+				// tituloResp "" show semDados.
 				if(quantidade == 0){
 					respList.Clear();
 					list.IsVisible = false;
@@ -178,6 +153,32 @@
 			// exception.
 			activ.IsRunning = false;
 			this.ActivityIndicatorLayout.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Turns one element of the downloaded array into a row, keeping the block sent by the
+		/// server as the row's idBloco.
+		/// </summary>
+		static RespostaQuestionarioDivisao LerResposta(JToken item, string escola, string indImg, string indTexto)
+		{
+			// A missing imagemResp yields null, and the concatenation then ends at the
+			// school's folder.
+			string imagemResp = "http://docs.schoolportal.example/colegios/" + escola + "/" + item.Value<string>("imagemResp");
+
+			// indImg and indTexto are the same for every row; Convert.ToBoolean accepts
+			// "True" or "False" in any case, and another string throws into the catch of GetAsync.
+			return new RespostaQuestionarioDivisao(
+				item.Value<string>("tokenValido"),
+				item.Value<string>("idQuestao"),
+				item.Value<string>("titulo"),
+				item.Value<string>("descricao"),
+				item.Value<string>("relativoID"),
+				"Resposta: " + item.Value<string>("tituloResp"),
+				item.Value<string>("idBloco"),
+				imagemResp,
+				item.Value<string>("indDivisao"),
+				Convert.ToBoolean(indImg),
+				Convert.ToBoolean(indTexto));
 		}
     }
 
